Receiving messages from a message box competes with delivering them. Every received message takes the same lock that Steam events, pipes and direct pushes need to deliver, and so does the final call that finds nothing. An owner working through a backlog therefore keeps getting in the way of threads that still deliver. Draining a backlog should disturb the sources only a few times, not once per message. Arrival order, what an empty box returns, the effect of clearing and disposing, and safe use from several threads must all stay as they are.

At present one queue serves both ends of the box. PushMessage, the pipe callback and the Steam event handler each enter lock (this.queue) and enqueue one pair. TryReceiveMessage enters the same lock, checks Count and dequeues one pair. Every message therefore costs two acquisitions of a single lock, one on its way in and one on its way out, and the two ends can block each other at either point.

The receiving end is the heavier user. The game interface calls TryReceiveMessage in a while loop until it returns false, so a backlog of N messages means N + 1 acquisitions in quick succession. Each is short, but a thread that delivers during the loop has to win the lock against a reader that comes straight back for it. A local session feels this too, because client and server boxes are joined by pipes, and a pipe send ends in the other box's queue.

The cause is that the reader has no storage of its own. It needs the lock on each call only because the message it wants sits in the collection that the sources write to. If it can take everything that is waiting in one step, the following calls have no reason to touch what the sources use. So I split the storage into incomingQueue, which the sources fill, and drainQueue, which TryReceiveMessage empties.

Taking everything in one step need not mean copying. When drainQueue is empty, TryReceiveMessage exchanges the two references under incomingLock: the filled queue becomes the one to read, and the emptied one goes back to the sources. The exchange costs the same for three messages as for three thousand. It also reuses both buffers, so a steady flow of messages does not allocate a new queue on each round.

The lock can no longer be the queue object. Once the fields trade places, two threads that lock on this.queue could be holding different objects while believing they exclude each other. I therefore give each side a readonly lock object. incomingLock covers incomingQueue, and drainLock covers drainQueue together with the decision to swap.

I considered leaving the reader's side without any lock, since a single owner probably does the draining. But today two threads may call TryReceiveMessage at once and each gets a different message, and nothing in the method says that this is forbidden. Keeping drainLock preserves that. In the usual case no other thread wants it, so it is cheap, and the sources never take it at all.

A ConcurrentQueue is the other obvious candidate. It would remove the explicit locks, but Clear would then be the awkward part: it has to empty the box as one action, and not every framework version gives that type a Clear method. Two plain queues keep the collection the class already uses and leave the locking easy to follow.

Take A, B and C waiting, with nothing else arriving. Under the present lines the owner makes four calls, which give A, B, C and false, and each one takes the lock the sources need. Under the new lines the first call finds drainQueue empty, swaps and returns A. The second and third return B and C from drainQueue alone. The fourth swaps two empty queues and returns false with a null message and SteamID.Zero. The results match, and the reader has taken the sources' lock twice instead of four times.

Now let D arrive just after A has been returned. Today D joins the single queue behind B and C, and the owner reads B, C, D. With the split, D goes into incomingQueue while B and C remain in drainQueue. The next two calls return B and C, the one after that finds drainQueue empty, swaps and returns D, and only the fifth call reports false. Order holds because a swap happens only when drainQueue is empty, so everything in it is older than anything in incomingQueue. The loop also still picks up messages that arrive while it runs.

An idle box pays slightly more. A call that finds nothing used to take one lock and now takes two. Reading incomingQueue.Count without its lock would avoid the second one, but the queue type makes no promise about reads during a write, and I do not want correctness to rest on that. One further uncontended lock per empty poll is a fair price.

Clear has to empty both queues, or messages already taken over would survive it. In the example, clearing after A has been returned must discard B and C from drainQueue as well as D from incomingQueue. It holds drainLock for the whole operation, so no receiver can swap halfway through and carry a message past it. Clear and TryReceiveMessage both take drainLock first and incomingLock inside it, and the enqueue side takes only incomingLock, so these locks cannot deadlock among themselves.

Dispose currently clears its queue with no lock. With two fields that can trade places, an unguarded clear could miss a queue that is just being swapped, so the guarded block now calls Clear. The visible difference is that Dispose may wait a moment for a receive or an enqueue in progress. On the finalizer path nobody else should still be using the box, so the locks are free there. Messages pushed after disposal are still accepted, just as the present enqueue code accepts them.

The three ways in repeat the same locked enqueue, and all three have to move to the new lock together, since one left behind would write to incomingQueue unprotected. I route them through a single private method, which builds the pair before it takes the lock so that the lock covers nothing but the enqueue. The Steam handler copies e.Message into a local first, because a property cannot be passed by ref. The comments that speak of one queue with one lock need correcting along with this. After a large burst both buffers may stay grown, where today only one does, and I accept that.

A test should push three messages, receive one, push a fourth and check that the remaining three come out in arrival order, followed by false, a null message and SteamID.Zero. A second should call Clear at that same midpoint and expect an empty box, and a third should do the same with Dispose. A concurrent test with several pushing threads and one or two receiving ones should check that every message arrives exactly once and, with a single receiver, that each sender's messages keep their order. Counting lock acquisitions in a test would tie it to the implementation, so I leave contention to a benchmark.

@@ -1,6 +1,7 @@
 /*
- * Collects incoming messages from several sources into one locked queue, which the owner drains
- * with TryReceiveMessage. The sources are a Steam networking event, pipes handed out through the
+ * Collects incoming messages from several sources into one locked queue. The owner takes them out
+ * with TryReceiveMessage, which moves everything waiting to a second queue in one step and then
+ * serves from there. The sources are a Steam networking event, pipes handed out through the
  * MessagePipe property, and direct PushMessage calls. SendMessage routes each recipient by its
  * Steam ID. If Connect registered a pipe for that ID, the message goes through the pipe, typically
  * into another box's queue in the same process. Otherwise it goes out through the Steam proxy. The
@@ -27,8 +28,7 @@
 		private bool disposed;
 
 		/// <summary>
-		/// Serializes whole SendMessage calls; the queue has its own lock, taken wherever the queue
-		/// is read or written.
+		/// Serializes whole SendMessage calls; the two queues below have locks of their own.
 		/// </summary>
 		private readonly object sendMessageLock = new object();
 
@@ -38,7 +38,28 @@
 		/// </summary>
 		private Dictionary<UInt64, MessagePipe> pipes = new Dictionary<UInt64, MessagePipe>();
 
-		private Queue<KeyValuePair<Message, SteamID>> queue = new Queue<KeyValuePair<Message, SteamID>>();
+		/// <summary>
+		/// Guards incomingQueue. It is held only for one enqueue, a clear or the swap with
+		/// drainQueue, so the sources never wait for each single message the owner reads.
+		/// </summary>
+		private readonly object incomingLock = new object();
+
+		/// <summary>
+		/// Guards drainQueue and the decision to swap. The sources never take it. Where both locks
+		/// are needed, this one is taken first.
+		/// </summary>
+		private readonly object drainLock = new object();
+
+		/// <summary>
+		/// Receives every new message, whatever its source.
+		/// </summary>
+		private Queue<KeyValuePair<Message, SteamID>> incomingQueue = new Queue<KeyValuePair<Message, SteamID>>();
+
+		/// <summary>
+		/// Messages already taken over from incomingQueue. They are older than anything still in
+		/// there, so this queue is always emptied first.
+		/// </summary>
+		private Queue<KeyValuePair<Message, SteamID>> drainQueue = new Queue<KeyValuePair<Message, SteamID>>();
 
 		#endregion
 
@@ -121,9 +142,14 @@
 
 		public void Clear()
 		{
-			lock (this.queue)
-			{
-				this.queue.Clear();
+			// drainLock is held throughout, so no swap can carry a message past the clearing.
+			lock (this.drainLock)
+			{
+				this.drainQueue.Clear();
+				lock (this.incomingLock)
+				{
+					this.incomingQueue.Clear();
+				}
 			}
 		}
 
@@ -145,10 +171,7 @@
 
 		public void PushMessage(ref Message message, SteamID steamIDRemote)
 		{
-			lock (this.queue)
-			{
-				this.queue.Enqueue(new KeyValuePair<Message, SteamID>(message, steamIDRemote));
-			}
+			this.EnqueueIncoming(ref message, steamIDRemote);
 		}
 
 		/// <summary>
@@ -185,15 +208,27 @@
 		}
 
 		/// <summary>
-		/// When the queue is empty it returns false, with a null message and SteamID.Zero.
+		/// When no message is waiting it returns false, with a null message and SteamID.Zero.
 		/// </summary>
 		public bool TryReceiveMessage(out IMessage message, out SteamID steamIDRemote)
 		{
-			lock (this.queue)
-			{
-				if (this.queue.Count > 0)
+			lock (this.drainLock)
+			{
+				if (this.drainQueue.Count == 0)
 				{
-					var pair = this.queue.Dequeue();
+					// Take over everything that is waiting at once and hand the emptied queue
+					// back to the sources. Swapping only when empty keeps the arrival order.
+					lock (this.incomingLock)
+					{
+						var emptiedQueue = this.drainQueue;
+						this.drainQueue = this.incomingQueue;
+						this.incomingQueue = emptiedQueue;
+					}
+				}
+
+				if (this.drainQueue.Count > 0)
+				{
+					var pair = this.drainQueue.Dequeue();
 					message = pair.Key;
 					steamIDRemote = pair.Value;
 					return true;
@@ -229,7 +264,8 @@
 			{
 				this.SteamIDUser = SteamID.Zero;
 				this.pipes.Clear();
-				this.queue.Clear();
+				// Clear takes the locks, so a swap in progress cannot hide a queue from it.
+				this.Clear();
 				this.disposed = true;
 			}
 		}
@@ -239,20 +275,28 @@
 		/// </summary>
 		private void MessagePipe_SendMessageCallback(ref Message message, SteamID steamIDRemote)
 		{
-			lock (this.queue)
-			{
-				this.queue.Enqueue(new KeyValuePair<Message, SteamID>(message, steamIDRemote));
-			}
-		}
-		/// <summary>
-		/// Uses the same lock as TryReceiveMessage, so an enqueue and a dequeue never interleave.
+			this.EnqueueIncoming(ref message, steamIDRemote);
+		}
+		/// <summary>
+		/// The only way into incomingQueue. The entry is built before the lock is taken, so the
+		/// lock covers the enqueue alone.
+		/// </summary>
+		private void EnqueueIncoming(ref Message message, SteamID steamIDRemote)
+		{
+			var entry = new KeyValuePair<Message, SteamID>(message, steamIDRemote);
+			lock (this.incomingLock)
+			{
+				this.incomingQueue.Enqueue(entry);
+			}
+		}
+		/// <summary>
+		/// Joins the same queue as pipe sends and PushMessage calls.
 		/// </summary>
 		private void SteamNetworkingService_MessageReceived(object sender, SteamNetworkingMessageReceivedEventArgs e)
 		{
-			lock (this.queue)
-			{
-				this.queue.Enqueue(new KeyValuePair<Message, SteamID>(e.Message, e.SteamIDRemote));
-			}
+			// A property cannot be passed by ref, hence the local.
+			Message message = e.Message;
+			this.EnqueueIncoming(ref message, e.SteamIDRemote);
 		}
 
 		#endregion
